When a character has an ability memorized in a slot beyond the end of the ability bar, the bar update fails partway and later abilities are not drawn; hotkey casting can fail the same way. Such an ability should simply be passed over, so the others stay visible and castable.

Both the per-frame refresh and UseAbilityThroughHotkey turn a memorized ability into a bar slot by calling GetChild with its SlotIndex plus one. Nothing checks that the bar has such a child. GetChild throws when the index is outside the child range, so one ability whose slot number is too high ends the whole loop. In the refresh, every ability later in the list stays undrawn. In the hotkey path, the exception arrives before the loop reaches the ability the player asked for, even if that one has a perfectly good slot.

The number of children is a property of the scene, not of the character. The arena scene, for instance, builds its bar in code under an object called AbilityBar and attaches the slot components itself. Creating extra slots on demand would mean inventing layout and input wiring for them here, so I prefer to pass over what the bar cannot show. The lookup is identical in both loops, so I put it in one private helper that returns null when there is no matching child, and each loop skips on null.

Take a bar with 5 children and abilities memorized in slots 4 and 1, in that order. At present the first one asks for child 5, which throws, and the ability in slot 1 is never reached. With the range check the first gives null and is skipped, and the second resolves to child 2 as it should. Pressing the hotkey for slot 1 then also gets past the first ability and can cast the second. Pressing it for slot 4 casts nothing instead of throwing.

I reject only indexes that GetChild itself cannot accept. A SlotIndex of -1 therefore still resolves to child 0, exactly as it does now; changing that would be a separate decision. A test should pin down the last valid child, the first index past it, and an oversized slot number placed ahead of a valid one in the list, for both the refresh and the hotkey.

@@ -87,7 +87,12 @@
             {
                 continue;
             }
-            UIAbilitySlot SlotRef = UIAbilitySlotRoot.transform.GetChild(MemorizedAbilities[i].SlotIndex + 1).GetComponent<UIAbilitySlot>();
+            UIAbilitySlot SlotRef = FindSlotFor(MemorizedAbilities[i]);
+            if (SlotRef == null)
+            {
+                // The bar is too short for this ability; the ones after it must still be drawn.
+                continue;
+            }
 
             //setting the key
             GameObject KeyRef = SlotRef.ButtonIconHotkey;
@@ -133,15 +138,28 @@
         }
     }
 
+    /// <summary>
+    /// Null when the bar has no child for the slot the ability is memorized in.
+    /// </summary>
+    private UIAbilitySlot FindSlotFor(MemorizedAbility ability)
+    {
+        int childIndex = ability.SlotIndex + 1;
+        if (childIndex < 0 || childIndex >= UIAbilitySlotRoot.transform.childCount)
+        {
+            return null;
+        }
+        return UIAbilitySlotRoot.transform.GetChild(childIndex).GetComponent<UIAbilitySlot>();
+    }
+
     public void UseAbilityThroughHotkey(int slotIndex)
     {        
         List<MemorizedAbility> MemorizedAbilities = MyCharacter.GetComponent<Creature>().MemorizedAbilities;
         for (int i = 0; i < MemorizedAbilities.Count; i++)
         {
-            UIAbilitySlot SlotRef = UIAbilitySlotRoot.transform.GetChild(MemorizedAbilities[i].SlotIndex + 1).GetComponent<UIAbilitySlot>();
+            UIAbilitySlot SlotRef = FindSlotFor(MemorizedAbilities[i]);
             // Compares the memorized slot number with the ability that Update last placed in each
             // slot, and casts only the first match.
-            if (SlotRef.AbilityRef != null && SlotRef.AbilityRef.SlotIndex == slotIndex)
+            if (SlotRef != null && SlotRef.AbilityRef != null && SlotRef.AbilityRef.SlotIndex == slotIndex)
             {
                 SlotRef.AcquireTargetsAndCast();
                 break;
